When a shell test cannot find or press something, the text it leaves behind does not help. A missing or renamed tool-strip button fails without naming the caption or what the strip shows. A disabled button swallows the click, and the test fails later on an unrelated value. A dialog that comes up under a different caption is waited for without end, so the run hangs and prints nothing. Failures should say in plain words which caption was expected, what was on screen and why the press was impossible. No existing check may be weakened.

These tests drive the shell by its visible text: they look up buttons by caption and wait for dialogs by caption. So the likeliest break is a caption that changes, or a button that is greyed out or hidden. Those are the cases where the present code says least, and I want the failure itself to read like a description of the screen.

Take the tool-strip presses first. The browser test and the document test both run Single over the strip's items with a caption predicate and then call PerformClick. Single does its job as a check, but its exception only says that no element, or more than one, matched. It mentions neither the caption looked for nor the captions present. Suppose the button "Выбрать" were renamed "Выбор". Today that gives a bare InvalidOperationException about a sequence. After the change the message is: Expected one button "Выбрать", found 0; the strip shows: "Выбор", followed by any other items on the strip.

The second weakness is quieter. PerformClick on a ToolStripItem does nothing when the item is disabled or not available, and it raises no error. If "Пересчитать" were greyed out, the document test would carry on to the check of TestDocumentAction.Executed and fail there, on a field that was never set by this click. The reader would start by looking at the action instead of at the button. Checking Available and Enabled just before the press puts the failure where the cause is, with wording that tells hidden from disabled.

The main form test presses the menu item and the quick button directly and then expects three elements in the main area. If only one of the two presses has an effect, the count comes out as 2, and nothing says which one was dead. I send both through the same press by caption. The drop-down of the menu item is itself a ToolStrip, so file.DropDown fits without a second variant, and the quick strip fits as it is. Both captions are "Открыть", so a lookup by caption reaches the same items as now. The expected count of three stays.

The worst case is the dialog helper. Each tick looks for a visible open form whose Text equals the caption, and when there is none it simply returns and waits for the next tick. That is right while the dialog is still being built, but it never gives up. If the dialog passed in as "Количество" came up titled "Кол-во", every tick would return, the modal call would never come back, and the run would hang with no text at all.

I give the wait a limit of 100 polls. The timer ticks about ten times a second, so that is roughly ten seconds. The ticks come from the same UI thread that builds the dialog, so a slow construction delays the ticks along with it and does not eat up the allowance. In the "Кол-во" example the present helper waits forever. The new one stops the timer and stores a TimeoutException reading: No dialog "Количество" came up; open forms: followed by a list that includes "Кол-во", which is exactly the clue the reader needs.

Storing the exception is not enough on its own, because the modal call still blocks. So after the limit the helper closes every form that is currently modal, and the call can return. I take a copy of the matching forms before closing them, since closing changes Application.OpenForms during the walk. Forms that are not modal are left alone; the main form belongs to the test that opened it. I considered throwing straight from the tick handler, but an exception out of a timer tick inside a modal loop goes to the WinForms thread exception handling and not to the test, so the stored error is the better route.

There is a limit to this. A native message box is not a Form, so it is neither listed nor closed by this code, and a test stuck on one would still hang. None of the dialogs answered here is expected to be one, and reaching into native windows would be far out of proportion for better failure text.

Accepting a dialog has the same silent failure. Both values tests call AcceptButton.PerformClick. If the form has no accept button, that is a null reference with no hint; if the button is disabled or hidden, the press is ignored and the dialog stays up. The new step checks that the button exists and can be selected, using CanSelect because that is what Button.PerformClick itself consults. After the press it also checks that the dialog has a DialogResult or is no longer visible. A dialog that refuses the typed values therefore reports that it stayed open, and does not block the run.

None of these added conditions should turn a passing test red. A press that works today already requires an available, enabled item or a selectable button, and a dialog that returns to the caller has already got its result or gone away. So these are preconditions the tests silently relied on, now stated. The exact-one rule from Single is kept as a length comparison, so two buttons with the same caption still fail.

I could instead have attached a message at each call, but the same lookup is needed in four places and the same accept in two, and the wording would drift apart. Small static helpers next to the dialog helper suit a class that already works that way. The messages are built by plain concatenation with the captions in quotes, so an empty caption, such as a separator's, shows up as a pair of quotes, and a strip with no items reads as nothing.

What still has to be checked by hand is the failure side, since passing tests never print these texts. Temporarily expecting a wrong button caption and a wrong dialog caption is enough to see both messages and to confirm that the second case returns after the limit. The comment in the tick handler that promises another try also has to mention the limit, or it would no longer be true.

@@ -112,9 +112,52 @@
             grid.EndEdit();
         }
 
+        /// <summary>
+        /// Lists captions for a failure message, each in quotes so that an empty one still shows.
+        /// </summary>
+        static string Quoted(IEnumerable<string> captions)
+        {
+            string list = string.Join(", ", captions.Select(c => "\"" + c + "\""));
+            return list.Length == 0 ? "nothing" : list;
+        }
+
+        /// <summary>
+        /// Presses the strip's only item with this caption. PerformClick silently does nothing on a
+        /// hidden or disabled item, so both are checked first, and a failure says what the strip
+        /// shows instead.
+        /// </summary>
+        static void Press(ToolStrip strip, string caption)
+        {
+            ToolStripItem[] items = strip.Items.Cast<ToolStripItem>().ToArray();
+            ToolStripItem[] found = items.Where(i => i.Text == caption).ToArray();
+            Assert.True(found.Length == 1, "Expected one button \"" + caption + "\", found " + found.Length
+                + "; the strip shows: " + Quoted(items.Select(i => i.Text)));
+            Assert.True(found[0].Available, "The button \"" + caption + "\" is hidden.");
+            Assert.True(found[0].Enabled, "The button \"" + caption + "\" is disabled.");
+            found[0].PerformClick();
+        }
+
+        /// <summary>
+        /// Presses the dialog's accept button and checks that the dialog is closing afterwards. Meant
+        /// for use inside WithDialog, which closes the dialog and rethrows when a check here fails.
+        /// </summary>
+        static void Accept(Form dlg)
+        {
+            Control button = dlg.AcceptButton as Control;
+            Assert.True(button != null, "The dialog \"" + dlg.Text + "\" has no accept button.");
+            // A button that cannot be selected ignores PerformClick.
+            Assert.True(button.CanSelect, "The accept button \"" + button.Text + "\" is disabled or hidden.");
+            dlg.AcceptButton.PerformClick();
+            Assert.True(dlg.DialogResult != DialogResult.None || !dlg.Visible,
+                "The dialog \"" + dlg.Text + "\" stayed open after \"" + button.Text + "\" was pressed.");
+        }
+
         // Runs show (a modal dialog) and acts on the dialog with the given caption once it is up.
+        // Fails with the captions of the open forms if no such dialog comes up.
         static T WithDialog<T>(string caption, Action<Form> act, Func<T> show)
         {
+            const int MaxPolls = 100;
+            int polls = 0;
             Exception error = null;
             // A WinForms Timer ticks on the UI thread, so its handler keeps running inside the
             // modal message loop that show starts; at 100 ms the dialog is polled about ten times
@@ -125,10 +168,23 @@
                 {
                     // Matches on exact caption and visibility only, so any visible open form with
                     // this text is taken. If none is up yet, the tick returns and the next tick
-                    // tries again.
+                    // tries again, until MaxPolls ticks have found nothing.
                     Form dlg = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == caption && f.Visible);
                     if (dlg == null)
                     {
+                        if (++polls < MaxPolls)
+                        {
+                            return;
+                        }
+                        timer.Stop();
+                        // Stored, not thrown, and whatever is modal is closed, so show can return
+                        // and the error is rethrown after it.
+                        error = new TimeoutException("No dialog \"" + caption + "\" came up; open forms: "
+                            + Quoted(Application.OpenForms.Cast<Form>().Select(f => f.Text)));
+                        foreach (Form modal in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
+                        {
+                            modal.Close();
+                        }
                         return;
                     }
                     // Stopped before acting, so act runs once even if it takes longer than one
@@ -177,8 +233,8 @@
                 // One open from the menu and one from the quick button, plus the welcome
                 // component, make three elements in the main area, so each open of component 20 is
                 // expected to add a new element.
-                open.PerformClick();
-                quick.Items[0].PerformClick();
+                Press(file.DropDown, "Открыть");
+                Press(quick, "Открыть");
                 Assert.Equal(3, app.VisualComponentsManager.GetElementsOnLocation(VisualElementLocation.main).Length);
 
                 // Set before Close; closing is then expected to have written the settings file
@@ -218,7 +274,7 @@
                 Assert.Equal(1, browser.CurrentPosition);
                 // "Выбрать" raises SelectContext with the current row's values, read back here by
                 // column name.
-                bar.Items.Cast<ToolStripItem>().Single(i => i.Text == "Выбрать").PerformClick();
+                Press(bar, "Выбрать");
                 Assert.Equal("Молоко топлёное", selected["Name"]);
             }
         }
@@ -246,7 +302,7 @@
                     TypeValue(grid, 0, "Сыр");
                     TypeValue(grid, 1, "12");
                     // Accepting makes ExecuteValuesDialog return true.
-                    dlg.AcceptButton.PerformClick();
+                    Accept(dlg);
                 }, () => app.VisualComponentsManager.ExecuteValuesDialog(values, "Количество", "Укажите количество", InputDialogType.update));
 
                 Assert.True(ok);
@@ -269,7 +325,7 @@
             bool ok = WithDialog("Количество", dlg =>
             {
                 TypeValue(All(dlg).OfType<DataGridView>().Single(), 0, "7");
-                dlg.AcceptButton.PerformClick();
+                Accept(dlg);
             }, () => app.ExecuteValueControllersDialog(values, "Количество", null));
 
             Assert.True(ok);
@@ -301,7 +357,7 @@
 
                 // The click runs TestDocumentAction.Execute, which records its document in the
                 // static field checked next.
-                All(window).OfType<ToolStrip>().First().Items.Cast<ToolStripItem>().Single(i => i.Text == "Пересчитать").PerformClick();
+                Press(All(window).OfType<ToolStrip>().First(), "Пересчитать");
                 Assert.Equal("7", TestDocumentAction.Executed.DocumentID.ToString());
 
                 // Opening the same type and ID again is expected to reuse the window: the main
